The scroll container around the report view hides what goes wrong in it. An exception during mouse-wheel scrolling disappears without a trace, a report that is not rebuilt because the view has no usable size leaves no sign, and a scroll position that jumps because the scroll range shrank cannot be told from one the user chose. Please record these three situations in the standard .NET trace output, with enough figures to see what happened. Scrolling, layout and error handling must otherwise behave as they do today, and ordinary use should not flood the output.

The worst spot is the wheel handler. It ends in a bare catch with an empty body, so whatever fails inside the try is lost, including anything thrown by the view's Varskenda. The user sees a wheel that does nothing or a view that stays behind the bar, and whoever looks into it has no starting point. Narrowing or removing the catch would let exceptions escape from an event handler that contains them today, which is a different behaviour from the one asked for. So I keep the catch, give it a variable and write the exception to the trace as an error.

The exception alone does not tell the whole story, because the handler does two things in order: it moves the vertical bar and then refreshes the view. I read the bar's Value before the try, and the trace gives the value before and after, the delta and the Maximum. If Value is 240 and Delta is 120, the bar goes to 120 and Varskenda then throws, nothing at all is recorded under the present lines. With the new ones the error reads vertical value 240 -> 120, followed by the exception text. Equal values are less conclusive: either the failure comes before the move, or the bar is already at its end, and the Maximum helps separate those.

The second gap is in the layout code. The report is rebuilt only when the view's Width and Height are both above zero, and otherwise the method ends without a word. Skipping is right for a minimized container, but when a report looks stale it helps to know that a rebuild was passed over. A trace on every skipped pass would be noisy, since layout tends to run several times for one change of size. I therefore note whether the view was usable just before its SetBounds and trace only when it was usable and no longer is.

Where that check is made matters. Setting a child's bounds can start a nested layout pass of the parent, so a reading taken at the top of the method could be out of date by the time the view is placed, and the same transition could be written twice. Read directly before the view's own SetBounds, it describes the view as it really is then. Take 17-pixel bars and a container going from 400x300 to 15x300: the width computed for the view goes from 381 to -4, the rebuild is skipped in both versions, and the new code writes one line with the container size and the size the view reports. Further passes at that size stay silent. A view that has never had a usable size is not reported either, which I accept because a new control commonly starts at zero size.

The third case is in SätiKerijad. When a WinForms scroll bar gets a Maximum below its current Value, it lowers Value to match, and no Scroll event is raised for that. The view builds its scroll offset from the Value of both bars, so this shift moves what the user sees. With a content height of 1000, a viewport of 281 and a LargeChange of 30, the vertical Maximum is 749. If the user stands at 600 and the content shrinks to 500, Maximum becomes 249 and Value drops to 249. That happens today and will go on happening; the new code adds a line saying vertical 600 -> 249 with the content and view sizes.

I compare positions and not ranges on purpose. Ranges probably change with nearly every resize or zoom step, and the resulting lines would bury the useful one. To reach the comparison on every path, the early return in the vertical branch has to go, so the case where the content fits becomes an else. The assignments and their order stay as they are, and the fitting case, which sets Maximum to 0, is just where a jump to the top is most likely.

For output I use System.Diagnostics.Trace, fully qualified as the code around it does with System.Drawing types. It needs no new dependency, and listeners can be attached through normal configuration. The calls take effect only in builds that define TRACE, which is the usual project default but should still be checked here. A dedicated logger or a message box would be too much for a control like this.

A test can attach a listener and pin a few things down: a failing refresh during a wheel event yields one error entry and no escaping exception, shrinking the container below the usable size yields one entry however many layout passes follow, and shrinking the content under the current position yields one entry with the old and new values. A range change that leaves both positions alone should write nothing. The final Value and Maximum of both bars should equal today's in every case.

@@ -111,6 +111,8 @@
 
 		private void AruanneÜmbris_MouseWheel(object sender, MouseEventArgs e)
 		{
+			int nVertEnne = this.m_cVertKerija.Value;
+
 			try
 			{
 				// Wheel delta is subtracted straight from the scroll value, so one notch (usually 120)
@@ -134,8 +136,17 @@
 
 				this.m_cVaade.Varskenda(false, false);
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				// The error goes no further than this handler, so the trace is its only record.
+				// Differing values mean that the bar had already moved when the error came.
+				System.Diagnostics.Trace.TraceError(
+					"AruanneÜmbris: mouse wheel failed, delta {0}, vertical value {1} -> {2}, maximum {3}: {4}",
+					e.Delta,
+					nVertEnne,
+					this.m_cVertKerija.Value,
+					this.m_cVertKerija.Maximum,
+					ex);
 			}
 		}
 
@@ -223,12 +234,25 @@
 			int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
 			this.m_cHoriKerija.SetBounds(num, clientSize.Height - (num + horizontalScrollBarHeight), clientSize.Width - (2 * num + scrollBarWidth), horizontalScrollBarHeight);
 			this.m_cVertKerija.SetBounds(clientSize.Width - (num + scrollBarWidth), num, scrollBarWidth, clientSize.Height - (2 * num + horizontalScrollBarHeight));
+			// Read right before the view is placed, because SetBounds on a child can start a nested
+			// layout pass that has already placed the view.
+			bool bOliKasutatav = this.m_cVaade.Width > 0 && this.m_cVaade.Height > 0;
 			this.m_cVaade.SetBounds(num, num, clientSize.Width - (2 * num + scrollBarWidth), clientSize.Height - (2 * num + horizontalScrollBarHeight));
 			// A minimized or very small container leaves the view at zero or negative size, and in
 			// that case the report is not rebuilt.
 			if (this.m_cVaade.Width > 0 && this.m_cVaade.Height > 0)
 			{
 				this.VärskendaAruanne(this.m_cVaade.m_nSuum);
+			}
+			else if (bOliKasutatav)
+			{
+				// Traced only when the view stops being usable, not on every pass after that.
+				System.Diagnostics.Trace.TraceInformation(
+					"AruanneÜmbris: report not rebuilt, container {0}x{1} leaves the view at {2}x{3}",
+					clientSize.Width,
+					clientSize.Height,
+					this.m_cVaade.Width,
+					this.m_cVaade.Height);
 			}
 		}
 
@@ -252,6 +276,8 @@
 		public void SätiKerijad(int nMaksLaius, int nMaksKõrgus)
 		{
 			System.Drawing.Size clientSize = this.m_cVaade.ClientSize;
+			int nHoriEnne = this.m_cHoriKerija.Value;
+			int nVertEnne = this.m_cVertKerija.Value;
 			this.m_cHoriKerija.LargeChange = 30;
 			this.m_cHoriKerija.SmallChange = 15;
 			this.m_cVertKerija.LargeChange = 30;
@@ -270,10 +296,27 @@
 			{
 				this.m_cVertKerija.Minimum = 0;
 				this.m_cVertKerija.Maximum = nMaksKõrgus - clientSize.Height + this.m_cVertKerija.LargeChange;
-				return;
-			}
-			this.m_cVertKerija.Minimum = 0;
-			this.m_cVertKerija.Maximum = 0;
+			}
+			else
+			{
+				this.m_cVertKerija.Minimum = 0;
+				this.m_cVertKerija.Maximum = 0;
+			}
+
+			// A Maximum below the current Value pulls Value down with it and raises no Scroll event.
+			if (this.m_cHoriKerija.Value != nHoriEnne || this.m_cVertKerija.Value != nVertEnne)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"AruanneÜmbris: new range moved the scroll position, horizontal {0} -> {1}, vertical {2} -> {3}, content {4}x{5}, view {6}x{7}",
+					nHoriEnne,
+					this.m_cHoriKerija.Value,
+					nVertEnne,
+					this.m_cVertKerija.Value,
+					nMaksLaius,
+					nMaksKõrgus,
+					clientSize.Width,
+					clientSize.Height);
+			}
 		}
 	}
 }
